When one of the compound variants (not, group, peer, in, has) turns an inner variant down, all that comes back is false. Someone wondering why a class such as an in-* utility with a modifier produces no CSS cannot tell whether the modifier, a relative selector, the nesting or something else was to blame. Make every such rejection explain itself: which variant refused, for what reason, and which selectors or at-rules were involved. It must stay silent and cheap unless somebody asks for it, and which candidates are accepted, and the CSS they generate, must not change.

The compound handlers share one contract: they return a bool, and false rejects the candidate. That is a fine signal for the compiler and a poor one for a person. In ApplyNot alone, false can mean a relative arbitrary inner variant, a modifier, more than one at-rule on the path, more than one rule, a selector that cannot be negated, an at-rule that cannot be negated, or no childless rule or at-rule at all. ApplyRelational and RewriteTopRule fold several causes together in the same way.

I restrict this to the compound variants because they are the opaque ones. Their outcome depends on the tree an inner variant has built, which the author of a class name never sees. The handlers that only read a value out of the candidate are easier to reason about from the text itself, so I leave them alone and say so by talking only about not, group, peer, in and has.

Take an in variant whose inner tree is the rule `&:focus` and which carries a modifier. Today the handler sees that d.Modifier is not null, returns false, and nothing else happens. With the new lines it still returns false, but a listener receives the variant `in`, the reason "modifiers are not supported" and the node text `&:focus`. That is enough to see that dropping the modifier is the remedy.

A second example is not applied to a childless `@media (hover: hover)` sitting inside `@supports (display:grid)`. The path collects two entries in atRules, the Count > 1 check stops the walk, and ok stays false. Now the same stop also records the reason "more than one nested at-rule" together with atRules, so the report reads `@supports (display:grid) > @media (hover: hover)`, assuming the path runs from the outside in, which the comment about the chain from the root suggests.

The tempting way is to report at each point where the walk stops. I decide against that because stopping is not the same as rejecting. In ApplyNot the two count checks stop without touching ok, so if an earlier leaf has already set ok to true, the method returns true and the candidate is accepted. Reporting inside the lambda would then announce a rejection that never happened. So the lambda only remembers the most recent failure, and the report is made at the end, and only when ok is false.

That remembered failure is a small tuple holding a reason and the nodes concerned. It starts out describing the case in which the walk finds nothing usable: no style rule for the two rewriting helpers, no childless rule or at-rule for not. That case has no line of its own in the present code, since it is simply ok never becoming true, so an initial value is the natural place for it. Any more specific failure overwrites it.

For a rule nested under something that is not a rule, I record both the ancestor and the rule. The ancestor is the actual obstacle, and the rule shows where it was met. Both are read before n.Selector is rewritten, because the stop comes ahead of the assignment, so the text shows what the inner variant produced and not a half-converted selector. Outer rules may already have been rewritten by then, but they are not part of the report.

As the channel I choose an EventSource from System.Diagnostics.Tracing. It is in the standard library, it is off until a listener turns it on by name, and it needs no object handed through the handlers. The alternative the code suggests is to change the return type from bool to something richer, but the handlers are passed to v.Compound, so that would reach into the registry and whatever calls it. A logger parameter on Create has a similar flaw: the design system calls CoreVariants.Create(theme), and that call should keep working as it stands.

Cost matters, because a rejection is probably routine: a scanner that picks candidate strings out of source text is likely to offer many that lead nowhere. Reject therefore asks IsEnabled at verbose level before it turns any node into text. With nobody listening, a rejection costs a short list and a flag check. On the accepted path, the extra work is the one-element list that seeds the failure and its capture by the lambda.

Reject always returns false, which lets the early exits stay single statements and lets the tails read `return ok || Reject(...)`. When ok is true the right-hand side never runs, so accepted candidates produce no event. When ok is false the result is false as before. No selector rewriting, negation or replacement is touched, so generated CSS stays as it is.

The shared helpers do not know for whom they work. ApplyRelational receives a marker such as `:where(.group)`, and RewriteTopRule only a delegate. Guessing the variant from the marker would be fragile, particularly with a theme prefix or a modifier baked into it. I give both a leading variant argument and pass the same literal that is used for the registration. They are private to the partial class, and the other part probably does not call them, though a build will confirm that.

Describing a node needs a little care. A rule is named by its selector and an at-rule by its name and parameters. Other kinds can turn up as ancestors, since the check is for anything that is not a rule, and for those I fall back to the kind itself instead of reading properties that may not mean anything there.

There is one wrinkle in ApplyNot. After the walk, a bare `&` rule with a single child is collapsed into that child, and this happens before the report. If the failure still holds its initial value and c happens to have that shape, the description shows the child and not the wrapper. That is the more informative of the two, so I leave the order alone.

A test should attach an EventListener to the source at verbose level and check three things: that a modifier on in or has gives one event with the right variant and reason, that two nested at-rules under not name both of them, and that an accepted case such as `&:hover` with `@media (hover: hover)` gives none. It should also compare return values with and without a listener. The source is a process-wide singleton, so tests running in parallel should filter on variant and nodes and not count every event that arrives.

@@ -5,8 +5,10 @@
  * supports) read the candidate's value and modifier. Compound variants (not, group, peer, in, has)
  * walk the tree built by an inner variant and rewrite the selectors they find. Each handler that
  * returns a bool returns false to reject the candidate. The static helpers below do the selector
- * and condition rewriting those handlers depend on.
+ * and condition rewriting those handlers depend on. Rejections by compound variants are reported
+ * through RejectionLog, which stays silent until a listener enables it.
  */
+using System.Diagnostics.Tracing;
 using System.Text.RegularExpressions;
 using JalleDor.Tailwind.Ast;
 using JalleDor.Tailwind.Candidates;
@@ -35,10 +37,10 @@
 		string prefix = theme.Prefix is not null ? theme.Prefix + @"\:" : "";
 
 		// Group and Peer.
-		v.Compound("group", Compounds.StyleRules, (c, d) => ApplyRelational(c, d, ":where(." + prefix + "group" + (d.Modifier is { } m ? @"\/" + m.Value : "") + ")", " &"));
+		v.Compound("group", Compounds.StyleRules, (c, d) => ApplyRelational("group", c, d, ":where(." + prefix + "group" + (d.Modifier is { } m ? @"\/" + m.Value : "") + ")", " &"));
 		// Same as group, but the general-sibling combinator makes the element match when it
 		// follows a marked peer.
-		v.Compound("peer", Compounds.StyleRules, (c, d) => ApplyRelational(c, d, ":where(." + prefix + "peer" + (d.Modifier is { } m2 ? @"\/" + m2.Value : "") + ")", " ~ &"));
+		v.Compound("peer", Compounds.StyleRules, (c, d) => ApplyRelational("peer", c, d, ":where(." + prefix + "peer" + (d.Modifier is { } m2 ? @"\/" + m2.Value : "") + ")", " ~ &"));
 
 		// Pseudo-element variants.
 		Simple("first-letter", selectors: ["&::first-letter"]);
@@ -120,18 +122,18 @@
 		// in-* (compound, `&` is *).
 		v.Compound("in", Compounds.StyleRules, (c, d) =>
 		{
-			if (d.Modifier is not null) return false;
+			if (d.Modifier is not null) return Reject("in", "modifiers are not supported", [c]);
 			// `&:focus` becomes `:where(*:focus) &`. RewriteTopRule returns false when no rule is
 			// found or a rule sits under a non-rule.
-			return RewriteTopRule(c, (s) => ":where(" + s.Replace("&", "*") + ") &");
+			return RewriteTopRule("in", c, (s) => ":where(" + s.Replace("&", "*") + ") &");
 		});
 
 		// has-*.
 		v.Compound("has", Compounds.StyleRules, (c, d) =>
 		{
-			if (d.Modifier is not null) return false;
+			if (d.Modifier is not null) return Reject("has", "modifiers are not supported", [c]);
 			// `&:checked` becomes `&:has(*:checked)`.
-			return RewriteTopRule(c, (s) => "&:has(" + s.Replace("&", "*") + ")");
+			return RewriteTopRule("has", c, (s) => "&:has(" + s.Replace("&", "*") + ")");
 		});
 
 		// aria-*.
@@ -273,11 +275,13 @@
 	}
 
 	/// <summary>Wraps the selector in <c>:is(...)</c> for group/peer variants.</summary>
-	static bool ApplyRelational(AstNode c, Variant d, string marker, string combinatorAndAmp)
+	static bool ApplyRelational(string variant, AstNode c, Variant d, string marker, string combinatorAndAmp)
 	{
 		// Relative arbitrary inner variants are rejected.
-		if (d.Inner.Kind == VariantKind.Arbitrary && d.Inner.Relative) return false;
+		if (d.Inner.Kind == VariantKind.Arbitrary && d.Inner.Relative) return Reject(variant, "relative arbitrary selectors are not supported", [c]);
 		var ok = false;
+		// Holds unless the walk meets a more specific obstacle; only reported when ok is false.
+		(string Reason, List<AstNode> Nodes) failure = ("no style rule to rewrite", [c]);
 		AstNode.Walk([c], (n, w) =>
 		{
 			if (n.Kind != AstKind.Rule) return WalkAction<AstNode>.Continue;
@@ -285,7 +289,12 @@
 			// and reports failure.
 			foreach (var p in w.Path())
 			{
-				if (p.Kind != AstKind.Rule) { ok = false; return WalkAction<AstNode>.Stop; }
+				if (p.Kind != AstKind.Rule)
+				{
+					ok = false;
+					failure = ("a style rule sits under a non-rule", [p, n]);
+					return WalkAction<AstNode>.Stop;
+				}
 			}
 			var inner = n.Selector.Replace("&", marker);
 			// A selector list such as `&:hover, &:focus` is wrapped in :is() so the combinator
@@ -295,32 +304,41 @@
 			ok = true;
 			return WalkAction<AstNode>.Continue;
 		});
-		return ok;
+		return ok || Reject(variant, failure.Reason, failure.Nodes);
 	}
 
 	/// <summary>Wraps the rule's selector via <c>rewrite</c>, for in-*/has-* variants.</summary>
-	static bool RewriteTopRule(AstNode c, Func<string, string> rewrite)
+	static bool RewriteTopRule(string variant, AstNode c, Func<string, string> rewrite)
 	{
 		var ok = false;
+		(string Reason, List<AstNode> Nodes) failure = ("no style rule to rewrite", [c]);
 		AstNode.Walk([c], (n, w) =>
 		{
 			if (n.Kind != AstKind.Rule) return WalkAction<AstNode>.Continue;
 			foreach (var p in w.Path())
 			{
-				if (p.Kind != AstKind.Rule) { ok = false; return WalkAction<AstNode>.Stop; }
+				if (p.Kind != AstKind.Rule)
+				{
+					ok = false;
+					failure = ("a style rule sits under a non-rule", [p, n]);
+					return WalkAction<AstNode>.Stop;
+				}
 			}
 			n.Selector = rewrite(n.Selector);
 			ok = true;
 			return WalkAction<AstNode>.Continue;
 		});
-		return ok;
+		return ok || Reject(variant, failure.Reason, failure.Nodes);
 	}
 
 	static bool ApplyNot(AstNode c, Variant d)
 	{
-		if (d.Inner.Kind == VariantKind.Arbitrary && d.Inner.Relative) return false;
-		if (d.Modifier is not null) return false;
+		if (d.Inner.Kind == VariantKind.Arbitrary && d.Inner.Relative) return Reject("not", "relative arbitrary selectors are not supported", [c]);
+		if (d.Modifier is not null) return Reject("not", "modifiers are not supported", [c]);
 		var ok = false;
+		// A stop after an earlier success still accepts the candidate, so the failure is only
+		// remembered here and reported at the end when ok is false.
+		(string Reason, List<AstNode> Nodes) failure = ("no childless rule or at-rule to negate", [c]);
 		AstNode.Walk([c], (n, w) =>
 		{
 			// Only a rule or at-rule with no children is handled. The chain from the root down to
@@ -339,8 +357,16 @@
 			}
 			// More than one enclosing at-rule or more than one rule cannot be negated as a single
 			// condition, so the walk stops without setting ok.
-			if (atRules.Count > 1) return WalkAction<AstNode>.Stop;
-			if (rules.Count > 1) return WalkAction<AstNode>.Stop;
+			if (atRules.Count > 1)
+			{
+				failure = ("more than one nested at-rule", atRules);
+				return WalkAction<AstNode>.Stop;
+			}
+			if (rules.Count > 1)
+			{
+				failure = ("more than one nested style rule", rules);
+				return WalkAction<AstNode>.Stop;
+			}
 
 			// For the path [@media (hover: hover), &:hover], the replacements are `&:not(*:hover)`
 			// and `@media not (hover: hover)`. They become children of a bare `&` rule that
@@ -349,13 +375,23 @@
 			foreach (var r in rules)
 			{
 				var neg = NegateSelector(r.Selector);
-				if (neg is null) { ok = false; return WalkAction<AstNode>.Stop; }
+				if (neg is null)
+				{
+					ok = false;
+					failure = ("the selector cannot be negated", [r]);
+					return WalkAction<AstNode>.Stop;
+				}
 				replacements.Add(AstNode.Rule(neg, new List<AstNode>()));
 			}
 			foreach (var r in atRules)
 			{
 				var neg = NegateAtRule(r);
-				if (neg is null) { ok = false; return WalkAction<AstNode>.Stop; }
+				if (neg is null)
+				{
+					ok = false;
+					failure = ("the at-rule cannot be negated", [r]);
+					return WalkAction<AstNode>.Stop;
+				}
 				replacements.Add(neg);
 			}
 			c.AssignFrom(AstNode.Rule("&", replacements));
@@ -370,7 +406,36 @@
 		{
 			c.AssignFrom(c.Nodes[0]);
 		}
-		return ok;
+		return ok || Reject("not", failure.Reason, failure.Nodes);
+	}
+
+	/// <summary>Reports why a compound variant is rejected. Always returns false.</summary>
+	static bool Reject(string variant, string reason, List<AstNode> nodes)
+	{
+		// The nodes are turned into text only when a listener wants them.
+		if (RejectionLog.Instance.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+		{
+			RejectionLog.Instance.Rejected(variant, reason, string.Join(" > ", nodes.ConvertAll(Describe)));
+		}
+		return false;
+	}
+
+	/// <summary>Names a node by its selector, its at-rule text or, failing both, its kind.</summary>
+	static string Describe(AstNode node)
+	{
+		if (node.Kind == AstKind.Rule) return node.Selector;
+		if (node.Kind == AstKind.AtRule) return node.Name + " " + node.Params;
+		return node.Kind.ToString();
+	}
+
+	/// <summary>Event source for rejected compound variants, off until a listener enables it.</summary>
+	[EventSource(Name = "Tailwind-CoreVariants")]
+	sealed class RejectionLog : EventSource
+	{
+		public static readonly RejectionLog Instance = new();
+
+		[Event(1, Level = EventLevel.Verbose, Message = "Variant '{0}' rejected: {1} [{2}]")]
+		public void Rejected(string variant, string reason, string nodes) => WriteEvent(1, variant, reason, nodes);
 	}
 
 	static string? NegateSelector(string selector)
